When a user comes back to the modulation type panel, focus always lands on the couple flag, even when coupling is off and the modulation type is being set by hand. That costs an extra step to reach the field that matters. Focus on return should go to the modulation type when it is uncoupled, and stay on the couple flag when it is coupled.

When the panel becomes active, OnActiveContext calls the base and then, if IsReturning is true, hands _modTypeCoupleParam.Key to MeasViewContainer.SetFocus. The state of the flag is never consulted. The header comment says the same thing: on return, focus goes to the couple flag. That is a good target while the flag is on, since the flag then governs the modulation type and switching it off is the likely next step. With the flag off, the user has taken over the modulation type, and the flag is probably the field they need least.

Two examples show the difference. With ModTypeCouple true, a return focuses _modTypeCoupleParam.Key today and will still do so. With ModTypeCouple false, a return also focuses _modTypeCoupleParam.Key today; it will focus _modTypeParam.Key instead. If IsReturning is false, neither version calls SetFocus, so a first opening of the panel is unaffected.

I want the choice to rest on the flag's value at the moment of return, not on something remembered from when the panel was built. The flag can change between the two, on this panel or possibly elsewhere, and a stored copy would go stale. A small private property that reads the parameter each time avoids that and gives the condition a readable name. It reads Value through a cast to IParameter<bool>, because the field is typed as IBooleanParameter. I considered always focusing the modulation type, which is simpler, but that would take the coupled user away from the flag and merely move the awkwardness to the other case. Making the target an extra panel argument is also possible, but the view container opens this panel in two ways, with and without a property after the context, and neither should have to know about focus. The panel already holds both parameters, so the decision belongs here.

Order matters a little. The base call stays first, so whatever it does to bring the panel's parameters up to date on activation happens before the flag is read. I expect the panel's flag to match the user's setting by then, but that still has to be checked in the running program, as does the view container accepting the modulation type's key for this context in the same way it accepts the flag's. The header comment becomes false for the uncoupled case, so it has to describe both targets.

A test should pin down three cases: returning with the flag on focuses the flag, returning with it off focuses the modulation type, and activation without returning sets no focus. A fourth is worth having: open the panel coupled, switch the flag off, leave and return, and expect focus on the modulation type. That one would catch anybody later caching the flag in the constructor. The downlink and uplink variants need no separate focus cases, since the new condition depends only on the flag.

@@ -2,7 +2,8 @@
  * Builds a panel that edits a modulation type (LteModFmt) with a boolean couple flag linked
  * through SetCoupling. The second constructor argument chooses downlink or uplink help topics.
  * QAM256 stays among the choices only when the DemodLTEHOMEnabled parameter is true. On return,
- * focus goes to the couple flag.
+ * focus goes to the couple flag while the modulation type is coupled, and to the modulation
+ * type itself while it is uncoupled.
  */
 using Agilent.SA.Application;
 using Keysight.SA.Data;
@@ -81,13 +82,33 @@
             this.HelpContext = modTypeHelpTopicID;
         }
 
+        /// <summary>
+        /// True while the couple flag is on. Read from the parameter each time, because the flag
+        /// can change after the panel is built.
+        /// </summary>
+        private bool IsModTypeCoupled
+        {
+            get
+            {
+                return ((IParameter<bool>)_modTypeCoupleParam).Value;
+            }
+        }
+
         protected override void OnActiveContext(object sender, EventArgs e)
         {
             base.OnActiveContext(sender, e);
 
             if (IsReturning)
             {
-                this.MeasViewContainer.SetFocus(Context, _modTypeCoupleParam.Key);
+                // Focus the field the user is most likely to change next.
+                if (IsModTypeCoupled)
+                {
+                    this.MeasViewContainer.SetFocus(Context, _modTypeCoupleParam.Key);
+                }
+                else
+                {
+                    this.MeasViewContainer.SetFocus(Context, _modTypeParam.Key);
+                }
             }
         }
     }
